The local address stored as the client IP on log items is often wrong. On a machine whose host name resolves to a single address, the log says 127.0.0.1. With several, it records whichever came second, even if that belongs to an unrelated adapter.

Log items should carry the address the machine really uses on the network. Prefer adapters that are up and have a gateway, and IPv4 over IPv6. Use self-assigned addresses only when nothing better exists, and consult the host name only if the adapters yield nothing. 127.0.0.1 should remain as the last resort.

GetClientIp asks for the host name, resolves it with GetHostByName and returns AddressList[1], the second entry. Nothing checks how many entries there are or what kind of address the second one is. If the index is out of range the catch swallows the exception and returns "127.0.0.1". So the most ordinary machine, one with a single address, takes the failure path every time, and the log item gets a value that says nothing about where the call came from.

The machines with several addresses are not much better off. The second position carries no meaning: it depends on the resolver and on which adapters happen to exist. It can be a virtual switch, a host-only network or a self-assigned address. ApiClientLogsBuilder puts the result straight into ClientIp, so whatever position one holds is what somebody later reads when trying to tell machines apart.

The smallest repair would be to take the first entry when there is no second one. That cures the single-address machine but keeps the guess for all others, and a host name can also resolve to a loopback address, which would then be logged as if it were a real answer. The choice has to rest on properties of the address and its adapter, not on its index.

A resolver list cannot tell me which adapter actually leads anywhere. NetworkInterface can: it gives the operational status, the interface type, the unicast addresses and the gateways. I therefore read the adapters first, keep those that are up and are not loopback, and put the ones with a gateway ahead of the rest. A gateway of 0.0.0.0 does not count as one, so HasGateway ignores it.

Ordering the adapters is not enough, because one adapter usually carries several addresses. RankAddress gives an ordinary IPv4 address 0, an ordinary IPv6 address 1, a self-assigned 169.254 address 2 and an IPv6 link-local address 3. Loopback and the two unspecified addresses get UnusableRank and are filtered out before sorting. OrderBy is stable, so between two addresses of equal rank the one from the adapter with a gateway stays in front. IPv4 comes first because the existing fallback is already in that form and it is the easier one to match against other records.

Take a machine with one working adapter holding 192.168.1.20 and gateway 192.168.1.1, whose name resolves to that address only. Today AddressList has one element, index 1 throws IndexOutOfRangeException, and the stored value is "127.0.0.1". With the new selection the adapter is up and has a gateway, the address ranks 0, and the value is "192.168.1.20". If the same adapter also lists fe80::1, that ranks 3 and loses.

Now take a machine whose name resolves to 10.0.0.5 and then 172.20.0.1, where only the adapter with 10.0.0.5 has a gateway and the other is an internal virtual network. Today the answer is "172.20.0.1", simply because it is second. Under the new rule both rank 0, the gateway adapter is read first, and the answer is "10.0.0.5". This is a visible change for machines that log a real address today, and it is the intended one. A machine where both adapters have gateways keeps the order in which the system lists them, which is still a guess but a far narrower one.

I keep name resolution as a second source. Adapter information can be unavailable on some platforms, or every adapter may report a status other than Up, and in those cases the resolver may still know a usable address. I use GetHostAddresses there, since only the addresses are needed and GetHostByName is marked obsolete. The same ranking applies, so a name that resolves only to a loopback address does not pass for a real result. In the normal case the name is no longer resolved at all, which spares a lookup for each log item.

Failures must not escape into logging. PickAddress takes the source as a delegate and runs both the read and the sort inside its try, so an exception in one source gives null and the next one gets its turn. This also covers GetHostName, which today sits before the try and could throw out of GetClientIp. Catching Exception broadly matches what the method does already, and an address in a log item is not worth breaking an API call over. When both sources give nothing, LoopbackAddress supplies the same "127.0.0.1" as now.

The signature of GetClientIp stays as it is, so its caller compiles without change. One point to check is where ClientIp ends up: a machine that has only IPv6 can now deliver a longer text, possibly with a scope suffix on a link-local address, and the receiving field probably copes but should be confirmed. A machine whose gateway is reachable over IPv6 only, with an IPv4 address on an internal adapter, will log the IPv4 one. I accept that as the price of a simple preference. The opening comment of the file also gets a sentence on where the address comes from.

For tests, the ranking is the part to pin down: ordinary IPv4 before ordinary IPv6, both before 169.254 and link-local addresses, and loopback never chosen from a list. The fallback order matters as well, namely that a source which throws leads to the next one and that two empty sources end in "127.0.0.1". The helpers are private, so a test needs reflection or a later loosening of access. Through a small subclass one can at least assert that GetClientIp always returns text that IPAddress.Parse accepts.

@@ -2,10 +2,15 @@
  * Holds the shared state of log builders, namely request and response times, duration and host. It
  * also has helpers that turn sizes, status codes, header lists and the local address into the
  * strings stored on a log item. Subclasses implement BuildObject, and SaveApiLogData hands the
- * builder to a queue created for Host.
+ * builder to a queue created for Host. The local address is looked up on the network adapters
+ * first and through the host name second.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Selmerel.Core;
 using Newtonsoft.Json;
 using RestSharp;
@@ -17,6 +22,9 @@
 
     public abstract class LogsBuilderBase : DisposableBase, ILogBuilder
     {
+        private const string LoopbackAddress = "127.0.0.1";
+        private const int UnusableRank = int.MaxValue;
+
         protected IServerComponentHost Host { get; }
 
         public abstract ApiClientLogItem BuildObject();
@@ -70,17 +78,9 @@
         }
         protected string GetClientIp()
         {
-            string hostName = System.Net.Dns.GetHostName();
-            try
-            {
-                // Takes the second resolved address. A host with only one address throws
-                // IndexOutOfRangeException, and the catch then returns loopback.
-                return System.Net.Dns.GetHostByName(hostName)?.AddressList[1]?.ToString(); // host address
-            }
-            catch (Exception)
-            {
-                return "127.0.0.1";
-            }
+            // The host name only matters when the adapters give no usable address.
+            var address = PickAddress(GetAdapterAddresses) ?? PickAddress(GetHostNameAddresses);
+            return address?.ToString() ?? LoopbackAddress;
         }
 
         protected  string SizeWithChar(int? size)
@@ -98,5 +98,55 @@
             var statusCode = success ? status : HttpStatusCode.BadRequest;
             return GetStatusDescriptionWithCode(statusCode);
         }
+
+        private static IPAddress PickAddress(Func<IEnumerable<IPAddress>> readAddresses)
+        {
+            try
+            {
+                // The sort is stable: addresses of equal rank keep the order they were read in.
+                return readAddresses()
+                    .Where(address => RankAddress(address) != UnusableRank)
+                    .OrderBy(address => RankAddress(address))
+                    .FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static IEnumerable<IPAddress> GetAdapterAddresses()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up
+                    && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Select(adapter => adapter.GetIPProperties())
+                .OrderByDescending(properties => HasGateway(properties))
+                .SelectMany(properties => properties.UnicastAddresses)
+                .Select(unicast => unicast.Address);
+        }
+
+        private static bool HasGateway(IPInterfaceProperties properties)
+        {
+            return properties.GatewayAddresses.Any(gateway => !gateway.Address.Equals(IPAddress.Any));
+        }
+
+        private static IEnumerable<IPAddress> GetHostNameAddresses()
+        {
+            return System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
+        }
+
+        private static int RankAddress(IPAddress address)
+        {
+            // Lower is better: IPv4, IPv6, self-assigned IPv4 (169.254.x.x), link-local IPv6.
+            if (IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+                return UnusableRank;
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                var bytes = address.GetAddressBytes();
+                return bytes[0] == 169 && bytes[1] == 254 ? 2 : 0;
+            }
+            return address.IsIPv6LinkLocal ? 3 : 1;
+        }
     }
     }
